The answer to "which children may a test case node hold?" is split over two separate rules in `TestCaseNodeStrategy`. The rule for allowed types accepts every `TestCaseNode`, and a second rule then refuses those that are real test cases. Read alone, the first rule is misleading, and anyone who changes what a test case may contain has to keep both in step. Please rewrite this part so that one rule gives the whole answer. The same children must be accepted and refused as today, and a nested test case must still be refused with `NoNestedTestCasesAllowedException`.

`TestCaseNodeStrategy` hands its base class a list of four rules. The last two, `TestCaseNodeAllowedChildTypes` and `NestingOfTestCasesNotAllowed`, both judge nothing but the child itself. The first passes the child and a list of types to `StandardTypeChecks.CreateAllowedTypesResult`. The second casts the child to `TestCaseNode` and refuses it when `IsTestCase` is true.

The trouble is that the two rules depend on each other without saying so in code. `TestCaseNode` has to be on the type list, because a `TestCaseNode` whose `IsTestCase` is false is a legitimate child. That entry also lets real test cases through, so the type rule is only correct while the nesting rule stands beside it. A comment in the type rule explains this by pointing at the other class, which is a sign that the decision belongs in one place. If somebody drops or reuses one of the two rules, the remaining one gives half an answer and nothing fails to compile.

I want a single rule, `TestCaseNodeAllowedChildren`, that makes both decisions in a fixed order. It checks for null, then refuses a real test case with `NoNestedTestCasesAllowedException`, and finally leaves every other child to the type list. The nesting question has to come first. The type check returns a finished `IChildAllowedResult`, so asking it first would mean inspecting that result before deciding whether to go on. Asking about nesting first needs only an early return.

The more obvious cure would be to take `TestCaseNode` off the type list and drop the nesting rule. That would be wrong in two ways. A `TestCaseNode` with `IsTestCase` false would probably be refused as an unlisted type, although it is accepted today. A real test case would still be refused, but probably with whatever the general type check reports instead of the specific nesting exception. Keeping both classes and only improving the comments would leave the dependency where it is.

Take a child that is a `TestCaseNode` with `IsTestCase` true. Today the type rule finds `TestCaseNode` on its list and lets it pass, and `NestingOfTestCasesNotAllowed` then returns `ChildAllowedResult.False` with the nesting exception. In the combined rule, `IsNestedTestCase` returns true and the same `ChildAllowedResult.False` comes back, built from the same `NoNestedTestCasesAllowedMessage`. The type list is never consulted for that child. A `TestModuleLeaf` goes the other way: today it passes the type list and then gets `ChildAllowedResult.True` from the nesting rule. In the combined rule the cast gives null, `IsNestedTestCase` returns false, and the type list alone accepts it.

A `TestCaseNode` with `IsTestCase` false is the case most easily broken. The cast succeeds but the flag is false, so it falls through to the type list, where `TestCaseNode` is still an entry. A null child is caught by `child.CheckNotNull("child")`, which remains the first statement, so neither the cast nor the type check ever sees null. A child of an unlisted type that is no test case gets the same result from the type check as before.

One corner deserves a closer look: a class derived from `TestCaseNode` whose `IsTestCase` is true. If `CreateAllowedTypesResult` compares exact types, which I still have to check, such a child is refused by both rules today, and the base class probably reports the type failure because that rule comes first. With the combined rule it is refused with the nesting exception instead. The child is refused either way, and the nesting exception is the more accurate reason, so I accept that difference.

Little else has to follow. The class summary speaks of four rule sets and must say three, and the summary on the message names `NestingOfTestCasesNotAllowed`, which no longer exists after this. Both rule classes are private, so no other code can refer to them by name. The factory code constructs the strategy with `new TestCaseNodeStrategy ((TestCaseNode)entry)`, and since the constructor keeps its signature, that call is unaffected. The container rule and the setup and teardown rule keep their places ahead of the combined one, so their precedence over it does not move.

Tests should go through `TestCaseNodeStrategy` itself and not through the inner rule, so that they hold regardless of how the rules are divided. They should pin down that a `TestCaseNode` with `IsTestCase` true is refused with `NoNestedTestCasesAllowedException`, that one with `IsTestCase` false is accepted, and that a `TestModuleLeaf` is accepted. A child of an unlisted type should be refused with something other than the nesting exception, which proves that the early return catches only real test cases.

@@ -9,8 +9,9 @@
 namespace Ranorex.Core.Testing
 {
     /// <summary>
-    /// A test case node is checked by four rule sets: standard container rules, setup and teardown
-    /// placement, allowed child types, and a ban on nesting test cases.
+    /// A test case node is checked by three rule sets: standard container rules, setup and teardown
+    /// placement, and the children a test case node may hold. The last one covers both the allowed
+    /// child types and the ban on nesting test cases.
     /// </summary>
     internal sealed class TestCaseNodeStrategy: CompositeStrategy
     {
@@ -19,29 +20,33 @@
             {
                 new StandardContainerStrategy(entry),
                 new StandardSetupTearDownStrategy(entry),
-                new TestCaseNodeAllowedChildTypes(entry),
-                new NestingOfTestCasesNotAllowed(entry)
+                new TestCaseNodeAllowedChildren(entry)
             })
         {}
 
         /// <summary>
-        /// Message for the exception that NestingOfTestCasesNotAllowed returns.
+        /// Message for the exception that TestCaseNodeAllowedChildren returns for a nested test case.
         /// </summary>
         private static readonly string NoNestedTestCasesAllowedMessage =
             "Nesting only allowed for "
             + typeof(SmartFolderNode).Name
             + " but not for a " + typeof(TestCaseNode).Name;
 
-        private sealed class TestCaseNodeAllowedChildTypes : AllowedChildNotCaringAboutIndex
+        private sealed class TestCaseNodeAllowedChildren : AllowedChildNotCaringAboutIndex
         {
-            public TestCaseNodeAllowedChildTypes(TestSuiteEntryContainer entry) : base(entry) { }
+            public TestCaseNodeAllowedChildren(TestSuiteEntryContainer entry) : base(entry) { }
 
             protected override IChildAllowedResult IsChildAllowedImpl(TestSuiteEntry child)
             {
                 child.CheckNotNull("child");
 
-                // TestCaseNode is on this list, so a TestCaseNode child passes here.
-                // NestingOfTestCasesNotAllowed then decides whether it may stay.
+                // This has to come before the type list. TestCaseNode is on that list for nodes
+                // with IsTestCase false, so the list alone would let a real test case through.
+                if (IsNestedTestCase(child))
+                {
+                    return ChildAllowedResult.False(new NoNestedTestCasesAllowedException(NoNestedTestCasesAllowedMessage));
+                }
+
                 return StandardTypeChecks.CreateAllowedTypesResult(new System.Collections.Generic.List<Type>
                 {
                     typeof (TestCaseNode),
@@ -52,25 +57,15 @@
                     typeof (ModuleGroupLeaf)
                 }, child);
             }
-        }
 
-        private sealed class NestingOfTestCasesNotAllowed : AllowedChildNotCaringAboutIndex
-        {
-            public NestingOfTestCasesNotAllowed(TestSuiteEntryContainer entry) : base(entry) { }
-
-            protected override IChildAllowedResult IsChildAllowedImpl(TestSuiteEntry child)
+            /// <summary>
+            /// True only for a TestCaseNode whose IsTestCase is true. A TestCaseNode with
+            /// IsTestCase false does not count, nor does a child of any other type.
+            /// </summary>
+            private static bool IsNestedTestCase(TestSuiteEntry child)
             {
-                child.CheckNotNull("child");
-
                 var testCaseNode = child as TestCaseNode;
-                // Only a TestCaseNode whose IsTestCase is true is refused. A TestCaseNode with
-                // IsTestCase false passes, as does a child of any other type.
-                if (testCaseNode != null && testCaseNode.IsTestCase)
-                {
-                    return ChildAllowedResult.False(new NoNestedTestCasesAllowedException(NoNestedTestCasesAllowedMessage));
-                }
-
-                return ChildAllowedResult.True();
+                return testCaseNode != null && testCaseNode.IsTestCase;
             }
         }
     }
